The four referral overrides on the buy voucher form disagree. For the Accounting, Sell and Supply systems, the head parameter names come back null for voucher types 803 and 802, but the head parameter values still come back as two items. The detail pair handles those two types correctly. The date/stock rule is copied four times, so the copies can drift apart again.

All four should follow one rule, so that names and values are always both null or both present. For those systems with types 803 and 802, the head values should also be null.

The form answers four questions from the master-detail base: which parameter names and values to send with a referral, for the detail and for the head. Each override repeats the same system test. It checks that SystemId is one of Accounting, Sell or Supply. On success it returns either the names phSVoucherDate and phIStockId or the matching values: the text of dpVoucherDate and the stock key converted through ToInt and back to a string. Otherwise it returns null.

Three of the four also require that VoucherTypeId is not 803 or 802. GetReferHeadParamValue does not. Its own summary says the condition looks only at SystemId. That is the weakness. The head names and the head values are meant to be read as a pair, position by position, yet for two voucher types they are built under different conditions.

Take SystemId equal to Sell and VoucherTypeId equal to 803. Today GetReferHeadParamName returns null, while GetReferHeadParamValue returns a two-item list holding the voucher date text and the stock id. The detail pair returns null for both. Whatever the base does with the head pair, it gets two values with no names. At best that input is silently ignored. At worst it is matched against names from somewhere else. The base class probably checks the name list first, but I would rather not depend on that guess. The head pair should be consistent on its own terms, the way the detail pair already is.

The root cause is duplication, not one wrong comparison. The condition is written out four times, with slightly different indentation in one copy. The names list is written twice, and the values list twice in two different layouts. One copy already drifted, and nothing in the code ties them together. Fixing only the missing clause in GetReferHeadParamValue would close today's gap but leave four copies to keep in step by hand. That is how the gap appeared.

So I want the rule and both lists defined once, at the top of the override region. A private predicate, UsesStockReferParams, holds the whole condition: the three systems and the exclusion of 803 and 802. A static readonly array, StockReferParamNames, holds the two names in order. GetStockReferParamNames and GetStockReferParamValues each check the predicate and return null when it fails. Otherwise the first returns a fresh list copied from the array, and the second returns the date text and the stock id in the same order. The four overrides shrink to single calls. The Det and Head variants of each kind call the same helper, because today they are meant to be identical.

I considered one helper that returns name/value pairs, with the overrides pulling out keys or values. The file does not import System.Linq, so that needs either a new import or hand-written loops. It would also make the name overrides read dpVoucherDate.Text and sbStock.KeyValue just to throw those values away. Names are static and values depend on form state, so two small helpers that share one predicate describe the situation more honestly. They also leave the name overrides free of control access.

GetStockReferParamNames copies the array into a new List on every call rather than handing out one shared list. Today each call builds a new list, and a caller that appends to or edits the list it receives must not corrupt the names for the next referral. The List<String> constructor that takes an IEnumerable comes from System.Collections.Generic, which the file already imports, and it keeps the names in array order.

Both the condition and the values keep the calls exactly as they are written today. The helpers use ExistIN on the int in the same way, with the same enum casts. They use ToInt on sbStock.KeyValue followed by ToString. Every input that succeeded before still produces the same strings in the same positions.

Now the examples under the new lines. With SystemId Sell and VoucherTypeId 803, all four overrides return null, because UsesStockReferParams is false and both helpers return null. Only GetReferHeadParamValue changes result, from a two-item list to null. Take SystemId Supply and a VoucherTypeId outside 803 and 802. The names are phSVoucherDate and phIStockId for both head and detail. The values are the voucher date text and the stock id string for both, as today. For any system other than the three, everything stays null, as today.

That head value change for 803 and 802 is the one difference a caller sees, and it is the point of the work. I also have to correct the comments that become false. The summary on GetReferHeadParamValue claims VoucherTypeId has no effect, and it needs to say the same rule as the other three applies. The file header says the overrides return the lists for the three systems and null for any other system. It needs the 803/802 exclusion and the guarantee that names and values are null together. The summaries on the other three overrides stay true as written: the detail pair is still paired by position, 803 and 802 still give null, and the stock key still makes its int round trip.

Edge cases stay as they were. An empty stock selection goes through ToInt exactly as before, so whatever string it produced still comes out, probably "0". An empty date picker still gives its Text unchanged. The helpers add no new failure path. The predicate is a pure function of the two ints, and the values helper touches the same two controls the old value overrides touched.

I leave the method signatures and the NoInlining attributes as they are. The frmBuyFactor and frmBuyRetFactor subclasses inherit these overrides. Nothing outside the class needs to call the new helpers, so they are private. ChangeForVoucherType and OnVoucherTypeSearchResult are outside this concern and stay untouched. The subclasses that call ChangeForVoucherType(0) see no change.

A test should drive all four overrides over a small grid. Use SystemId Accounting, Sell, Supply and one other system, crossed with VoucherTypeId 802, 803 and one ordinary type. For every cell it should assert that each name list and its value list are either both null or both of length two. Where present, the names should be phSVoucherDate then phIStockId, and the values should be the picker text then the stock id string. It should also check that head and detail return equal results. One more case should change the list returned from a name override and confirm that the next call still returns the original two names.

@@ -1,7 +1,8 @@
 /*
  * Adapts the buy voucher form to the chosen voucher type. Four overrides return referral parameter
  * names and matching values, namely the voucher date text and the stock key, for the Accounting,
- * Sell and Supply systems, and return null for any other system. ChangeForVoucherType hides six
+ * Sell and Supply systems unless the voucher type is 803 or 802, and return null otherwise; all
+ * four share one rule, so names and values are always null together. ChangeForVoucherType hides six
  * search boxes, then shows and moves a subset chosen by the form's voucherIdentity field, sets the
  * refer label and calls ShowHideStock. OnVoucherTypeSearchResult runs this after a voucher type is
  * picked. It then stores the selected row's type value in the search box Tag and refreshes auto
@@ -26,6 +27,38 @@
     {
         #region override
         /// <summary>
+        /// Referral parameter names, in the order GetStockReferParamValues fills the values: the
+        /// voucher date text first, then the stock id.
+        /// </summary>
+        private static readonly String[] StockReferParamNames = { "phSVoucherDate", "phIStockId" };
+        /// <summary>
+        /// The one rule behind all four referral overrides: the Accounting, Sell and Supply systems
+        /// get the voucher date and stock parameters, except for voucher types 803 and 802.
+        /// </summary>
+        private bool UsesStockReferParams(int SystemId, int VoucherTypeId)
+        {
+            return SystemId.ExistIN((int)BaseOperationClass.ProgOperationClass.SSystem.Accounting, (int)BaseOperationClass.ProgOperationClass.SSystem.Sell, (int)BaseOperationClass.ProgOperationClass.SSystem.Supply)
+                && !VoucherTypeId.ExistIN(803, 802);
+        }
+        /// <summary>
+        /// Names for a referral, or null when the rule does not apply. A new list is built on every
+        /// call so a caller changing it cannot alter the names for the next referral.
+        /// </summary>
+        private List<String> GetStockReferParamNames(int SystemId, int VoucherTypeId)
+        {
+            if (!UsesStockReferParams(SystemId, VoucherTypeId)) return null;
+            return new List<String>(StockReferParamNames);
+        }
+        /// <summary>
+        /// Values matching GetStockReferParamNames position by position, or null under the same
+        /// rule. The stock key is turned into an int and then back into text.
+        /// </summary>
+        private List<String> GetStockReferParamValues(int SystemId, int VoucherTypeId)
+        {
+            if (!UsesStockReferParams(SystemId, VoucherTypeId)) return null;
+            return new List<String> { dpVoucherDate.Text, sbStock.KeyValue.ToInt().ToString() };
+        }
+        /// <summary>
         /// Names the detail referral parameters, paired position by position with
         /// GetReferDetParamValue: the first name goes with the voucher date text and the second
         /// with the stock id. Voucher types 803 and 802 get null, the same as other systems.
@@ -33,12 +66,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override List<String> GetReferDetParamName(int SystemId, int VoucherTypeId)
         {
-            if (SystemId.ExistIN((int)BaseOperationClass.ProgOperationClass.SSystem.Accounting, (int)BaseOperationClass.ProgOperationClass.SSystem.Sell, (int)BaseOperationClass.ProgOperationClass.SSystem.Supply)
-                && !VoucherTypeId.ExistIN(803, 802))
-            {
-                return new List<string> { "phSVoucherDate", "phIStockId" };
-            }
-            else return null;
+            return GetStockReferParamNames(SystemId, VoucherTypeId);
         }
         /// <summary>
         /// Builds the values for GetReferDetParamName under the same condition, so both lists are
@@ -48,12 +76,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override List<String> GetReferDetParamValue(int SystemId, int VoucherTypeId)
         {
-            if (SystemId.ExistIN((int)BaseOperationClass.ProgOperationClass.SSystem.Accounting, (int)BaseOperationClass.ProgOperationClass.SSystem.Sell, (int)BaseOperationClass.ProgOperationClass.SSystem.Supply)
-                && !VoucherTypeId.ExistIN(803, 802))
-            {
-                return new List<string> { dpVoucherDate.Text, sbStock.KeyValue.ToInt().ToString() };
-            }
-            else return null;
+            return GetStockReferParamValues(SystemId, VoucherTypeId);
         }
         /// <summary>
         /// Same names and condition as the detail variant, used for head referral parameters.
@@ -61,28 +84,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override List<String> GetReferHeadParamName(int SystemId, int VoucherTypeId)
         {
-            if (SystemId.ExistIN((int)BaseOperationClass.ProgOperationClass.SSystem.Accounting, (int)BaseOperationClass.ProgOperationClass.SSystem.Sell, (int)BaseOperationClass.ProgOperationClass.SSystem.Supply)
-               && !VoucherTypeId.ExistIN(803, 802))
-            {
-                return new List<string> { "phSVoucherDate", "phIStockId" };
-            }
-            else return null;
-        }
-        /// <summary>
-        /// The condition checks only SystemId, so VoucherTypeId has no effect on the result here.
+            return GetStockReferParamNames(SystemId, VoucherTypeId);
+        }
+        /// <summary>
+        /// Same values and rule as the detail variant, so voucher types 803 and 802 get null here
+        /// too and the head values are null exactly when GetReferHeadParamName is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override List<String> GetReferHeadParamValue(int SystemId, int VoucherTypeId)
         {
-            if (SystemId.ExistIN((int)BaseOperationClass.ProgOperationClass.SSystem.Accounting, (int)BaseOperationClass.ProgOperationClass.SSystem.Sell, (int)BaseOperationClass.ProgOperationClass.SSystem.Supply))
-            {
-                return new List<string>
-                          {
-                              dpVoucherDate.Text
-                              ,sbStock.KeyValue.ToInt().ToString()
-                          };
-            }
-            else return null;
+            return GetStockReferParamValues(SystemId, VoucherTypeId);
         }
         #endregion
         #region Function
